The archive tests only ever build blocks whose time-zone byte is 12 (UTC+3). The helper that writes a block header hard-codes that byte, so nothing checks how WriteArchive shifts record and block times for any other zone. A device set to UTC or to a western zone would store its counters, events and dt_send at times no test pins down. I want the block helper to accept a chosen zone while existing calls keep writing 12. I also want a test that imports the same block under several zones and checks the stored times and log lines for each.

The archive half of these tests builds device files by hand. Block writes a 19-byte header: length, index, time, a signed zone byte and eight id bytes. The zone byte is always written as (sbyte)12, with the comment "UTC+3". WriteArchive_ImportsBlocksIntoValueTablesAndCsv depends on that constant. Its comments explain that t0 09:00 UTC is stored as 12:00 and the block time 10:00 as dt_send 13:00. So the only zone behaviour any test covers is a shift of plus three hours.

That leaves a gap. The shift is what turns the device's UTC clock into the local times that rg_cnt_value, rg_sys_event and rg_packet_time hold. With one sample we cannot tell whether WriteArchive really applies the zone byte, or whether it adds three hours for some other reason, such as the machine's own offset or a fixed default. A zone of 0 and a negative zone would show the difference at once. Nothing in the file can produce such a block today, because the byte is written inside Block with no way to change it.

The smallest way to open this up is to give Block a zone. Block ends in params byte[][] records, so I cannot add an optional zone parameter after it. Putting a new parameter before the params array in the existing signature would break every current call. Those calls pass the id string in third place: Block(7, t0.AddHours(1), uin + "512", Rec(...)) and Block(8, new DateTime(2025, 12, 1), uin + "512") in the first archive test, and the three calls in the downloaded-file test. So I add a second overload, Block(uint index, DateTime utc, sbyte zone, string id16, params byte[][] records), which holds the real body and writes w.Write(zone). The old signature becomes a one-line forward that passes (sbyte)12.

The overloads cannot clash. A call whose third argument is a string cannot bind to the sbyte form, and the forward passes an sbyte there, so it cannot bind to the string form. Every existing block therefore comes out byte for byte as it does now.

The doc comments must stay true. The old summary says the header has "a signed time-zone byte". I keep that and add that the short form writes 12. The new overload's comment explains the unit. Since 12 stands for UTC+3, one step is a quarter hour, so 0 is UTC and -20 is UTC-5. That is an inference from the existing comment, and the test will confirm or refute it. In the first archive test the sentence "stored shifted by the block's zone" now names which zone that is, so a reader knows the 12:00 and 13:00 values come from the short form's default. The class header at the top, which lists what the archive tests do, gets a sentence about the per-zone theory.

Next, the new case. I make it a Theory with InlineData rows, since the same block is imported once per zone and only the expected times differ. Each row gives the zone as an int, cast to sbyte at the call. I avoid relying on xUnit to turn an int literal into an sbyte parameter, because that conversion is not implicit. Each row also gives the expected stored counter time, the event time and dt_send as text in Rows' "yyyy-MM-dd HH:mm:ss" form.

The test uses its own uin, 1200200000A11, so it does not touch A09's rows, and it calls Clean first as the other tests do. It then inserts one rg_config_base row for ss 51, n 2, dated 2026-01-01. The first archive test shows that a block older than the config is refused with "Метка времени старее времени сохранения конфигурации", and a January config stays older than a March block under any of the zones. The file name follows the same pattern, uin + "512_20260302T150000.bin". I delete the log beside it before writing, so a log left from an earlier row of the theory cannot satisfy the Contains checks.

The block has two records, copied in shape from the first archive test. The first is a 0x10 counter record: connector 0, unit 1, scale 0.5, start t0, a 30-minute step, a count of 1 and a single raw value of 10. The second is a 0x50 event 3 at t0 plus five minutes. The block time is t0 plus one hour, as before. I leave out the discrete records and the CSV setting. They do not depend on the zone beyond the same shift, and leaving ReportArchiveCsvDict alone keeps this test from touching global state.

Here are the expected values. For zone 12 the block gives CT1 5 at 2026-03-02 12:00:00, event 3 at 12:05:00 and dt_send 13:00:00. Those are the same times the existing test asserts, so this row ties the theory to known behaviour. For zone 0 the same bytes should give 09:00:00, 09:05:00 and 10:00:00. For zone -20 they should give 04:00:00, 04:05:00 and 05:00:00. Today only the first row can even be written. After the change all three can, and if WriteArchive ignores the zone byte, the 0 and -20 rows fail on the first compared time.

I check rg_packet_time through block_idx and dt_send only, not dt_receive. The receive time comes from the file name, and I have no case showing whether it is shifted too. Asserting it here would test something other than the zone byte. The counter row is compared as "time|CT1|5|1", in the same column order as the first test's rg_cnt_value query. The event row is compared as "time|3".

I also check the log. The first test shows the block line as "Block#7 ID=1200200000A09 SS=51 N=2 dt=02.03.2026 13:00:00", with the local dt_send. The downloaded-file test shows event lines as "02.03.2026 12:00:00 событие 4". I rebuild both texts from the expected strings by parsing them with ParseExact and formatting as "dd.MM.yyyy HH:mm:ss" under InvariantCulture. The ':' in a custom format follows the current culture's time separator, so the invariant culture keeps the text stable on any machine.

Some edges remain. The theory rows share one uin and one file name, but xUnit runs a class's tests one after another, and each row starts with Clean and a fresh log, so the rows do not leak into each other. Because Clean clears rg_packet_time, a rerun does not hit "Блок уже записан в БД". The callback is null, so ops plays no part. No existing assertion is loosened, and the two older archive tests keep calling the short form.

@@ -5,7 +5,8 @@
  * operator. Tests keyed on a uin first clear its rows with Clean, seed rows by SQL or through the
  * operator, then compare the operator's getters or Rows' text rows with expected values. The
  * archive tests build binary blocks with Block and Rec, run WriteArchive on a temp file, and check
- * the value tables, the log beside the file and a CSV.
+ * the value tables, the log beside the file and a CSV. One archive theory repeats a block under
+ * several time-zone bytes and checks that every stored and logged time moves with the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,18 @@
         /// <summary>
         /// Writes a block header in BinaryWriter's little-endian order: total length, block index,
         /// time, a signed time-zone byte and 8 id bytes. The records follow in the order given.
+        /// This form writes zone 12, UTC+3.
         /// </summary>
         static byte[] Block(uint index, DateTime utc, string id16, params byte[][] records)
+        {
+            return Block(index, utc, (sbyte)12, id16, records);
+        }
+
+        /// <summary>
+        /// The same header with the zone byte given. 12 stands for UTC+3, so one step is a quarter
+        /// hour: 0 is UTC and -20 is UTC-5.
+        /// </summary>
+        static byte[] Block(uint index, DateTime utc, sbyte zone, string id16, params byte[][] records)
         {
             var body = records.SelectMany(x => x).ToArray();
             var ms = new MemoryStream();
@@ -363,7 +374,7 @@
             w.Write((ushort)(19 + body.Length));
             w.Write(index);
             w.Write(T(utc));
-            w.Write((sbyte)12); // UTC+3
+            w.Write(zone);
             // id16 must be 16 hex digits, here uin plus ss and n, e.g. "1200200000A09512"; each
             // pair becomes one byte.
             w.Write(Enumerable.Range(0, 8).Select(i => Convert.ToByte(id16.Substring(i * 2, 2), 16)).ToArray());
@@ -391,8 +402,9 @@
             // Deleted first, so the CSV holds only the lines from this run.
             File.Delete(csv);
 
-            // Record times are written in UTC and stored shifted by the block's zone: t0 09:00 is
-            // stored as 12:00, and the block time 10:00 as dt_send 13:00.
+            // Record times are written in UTC and stored shifted by the block's zone, here the
+            // short Block form's 12 (UTC+3): t0 09:00 is stored as 12:00, and the block time 10:00
+            // as dt_send 13:00.
             DateTime t0 = new DateTime(2026, 3, 2, 9, 0, 0);
             // The name carries uin, ss 51, n 2 and a receive time, which comes back as dt_receive
             // 2026-03-02 15:00:00.
@@ -450,6 +462,39 @@
                 "02.03.2026 12:20:00;;;0; ;;", "02.03.2026 12:30:00;5,5;м3;;;;" }, File.ReadAllLines(csv));
         }
 
+        [Theory]
+        [InlineData(12, "2026-03-02 12:00:00", "2026-03-02 12:05:00", "2026-03-02 13:00:00")]
+        [InlineData(0, "2026-03-02 09:00:00", "2026-03-02 09:05:00", "2026-03-02 10:00:00")]
+        [InlineData(-20, "2026-03-02 04:00:00", "2026-03-02 04:05:00", "2026-03-02 05:00:00")]
+        public void WriteArchive_ShiftsTimesByBlockZone(int zone, string cntDt, string eventDt, string sendDt)
+        {
+            const string uin = "1200200000A11";
+            Clean(uin);
+            // a config older than the block under every zone, so the block is not refused as stale
+            Exec("INSERT INTO rg_config_base (uin, ss, n, dt, up) VALUES (?, 51, 2, '2026-01-01 00:00:00', 0)", uin);
+            DateTime t0 = new DateTime(2026, 3, 2, 9, 0, 0);
+            var file = Path.Combine(Path.GetTempPath(), uin + "512_20260302T150000.bin");
+            // Deleted first, so the log holds only this row's run.
+            File.Delete(file + "_.txt");
+            // The same UTC times under each zone: CT1 0.5 × 10 = 5 at t0, event 3 at t0 + 5 min,
+            // block time t0 + 1 h.
+            File.WriteAllBytes(file, Block(1, t0.AddHours(1), (sbyte)zone, uin + "512",
+                Rec(w => { w.Write((byte)0x10); w.Write((byte)0); w.Write((byte)1); w.Write(0.5f); w.Write(T(t0)); w.Write((ushort)30); w.Write((ushort)1); w.Write(10u); }),
+                Rec(w => { w.Write((byte)0x50); w.Write(T(t0.AddMinutes(5))); w.Write((ushort)3); })));
+
+            db.WriteArchive(file, true, null);
+
+            Assert.Equal(new[] { "1|" + sendDt }, Rows("SELECT block_idx, dt_send FROM rg_packet_time WHERE uin = ?", uin));
+            Assert.Equal(new[] { cntDt + "|CT1|5|1" }, Rows("SELECT dt, param, value, unit FROM rg_cnt_value WHERE uin = ?", uin));
+            Assert.Equal(new[] { eventDt + "|3" }, Rows("SELECT dt, code FROM rg_sys_event WHERE uin = ?", uin));
+            // The log shows the same shifted times, in its own dd.MM.yyyy form.
+            Func<string, string> logDt = s => DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                .ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            var log = File.ReadAllText(file + "_.txt");
+            Assert.Contains("Block#1 ID=" + uin + " SS=51 N=2 dt=" + logDt(sendDt), log);
+            Assert.Contains(logDt(eventDt) + " событие 3", log);
+        }
+
         [Fact]
         public void WriteArchive_DownloadedFileLogsRecordsUntilBrokenBlock()
         {
